On the match setup screen the difficulty can only be cycled forwards. A player on Legend who wants Professional has to pass through Amateur first, and each stop on the way is saved as the next-match difficulty. Let a screen give this component an optional pair of arrow buttons, one stepping down and one stepping up. They should stop at Amateur and Legend rather than wrap, be unavailable when there is nowhere to go or the difficulty is locked, and save and redraw just as cycling does. Screens without arrows must behave as they do today.

The component offers one way to move between difficulties by pressing a button, and that is Toggle. Its summary spells out the order: Amateur, Professional, Legend and back to Amateur. There is no route in the other direction. The Choose overloads set a mode outright, but whoever calls them must already know which mode to ask for, so they do not serve a button that means "one less than now".

The cost shows with a concrete value. Say the match is on Legend and the player wants Professional. One press of Toggle gives Amateur, and Toggle hands that to Choose. The header comment says that Toggle and both Choose overloads save the new value under the same PlayerPrefs key and call Display again, so Amateur is written as the next-match difficulty and drawn before the second press reaches Professional. With a step down, the same match goes from Legend to Professional in one press and the value in between is never saved.

The opposite case matters just as much. A match already on Amateur has nothing below it, and a left arrow that jumps to Legend would be surprising. So Easier on Amateur does nothing, and Harder on Legend does nothing. That is the main difference from Toggle, where wrapping makes sense because a single button has to reach every mode somehow. Two directional buttons reach every mode without it.

I considered giving Toggle a direction parameter or a setting that reverses it. Toggle is already attached to buttons elsewhere: the setup scene in the program adds a Button beside this component and passes difficulty.Toggle to its onClick as a listener, so its signature has to stay parameterless. A setting that reverses it would still leave only one direction on any given screen. Two separate parameterless methods, Easier and Harder, fit onClick in the same way and leave Toggle's behaviour alone.

I also considered stepping by arithmetic on the enum, casting to int and adding or subtracting one. Choose(int) maps its numbers to modes by hand rather than casting, and I would rather not make the new code depend on how Match.DifficultyMode happens to be numbered. A small switch naming the neighbour of each mode is in keeping with Toggle and reads plainly. It also means that a value outside the three modes matches no case, so a step leaves it alone instead of producing another odd value.

Both steps go through the enum overload of Choose instead of setting the match and PlayerPrefs themselves. That keeps saving and redrawing in one place, so the text, the stars and the arrows all follow from the same Display call. It also means the steps inherit whatever Display decides about the source of the difficulty. The header says a tournament match marked unchangeable takes the tournament's value, and there a step is probably overruled on redraw exactly as a Toggle press is. I do not want the arrows to have a different rule there.

The lock needs handling in two places. Easier and Harder return at once when setDifficultyUnchangeable is set, matching what the summary says about Toggle: nothing happens, not even a redraw. That guard matters because the methods are public and can be called from code as well as from the arrows. Display also makes both arrows non-interactable while the lock holds, so the player sees that pressing them is pointless. The existing locked-button handling looks at the Button on this component's own object, so it would not reach arrows that live on other objects.

Display is the right place to refresh the arrows because every change of difficulty made through this component ends there. The state is computed in full each time rather than only switched off. After a step from Professional to Amateur the down arrow is disabled and the up arrow stays enabled; after a step back up, the down arrow is enabled again. If Display only ever disabled them, the first visit to either end would leave an arrow dead for good. The refresh sits after the difficulty has been settled and drawn, so it reads the value the player actually sees.

Wiring happens in Start, so a screen only has to assign the two buttons. The one trap is a scene author who also hooks Easier or Harder up in the inspector's onClick list, which would move two modes per press; the comment on the fields warns about that. The listeners go on before the first Display, though the order between the two makes no difference, as neither reads anything from the other.

Since the arrows may sit on objects that outlive this component, the listeners come off again in OnDestroy. Otherwise a surviving arrow would keep holding a listener that points at a destroyed component. The Unity-style truth test on each button also covers the case where the arrow is destroyed first, and removing a listener that was never registered is harmless.

Compatibility rests on both fields being optional. With neither assigned, Start registers nothing, Display skips both arrow checks and OnDestroy has nothing to undo. The setup scene that gives the component an empty starsDisplay and a Toggle listener therefore gets what it gets now. Assigning just one arrow is also fine, because each is tested separately. The saved key and the values written under it are unchanged, so existing preferences keep their meaning.

A test should pin down the ends and the lock first: Easier on Amateur and Harder on Legend leave both the match and the saved value untouched, and with setDifficultyUnchangeable set neither method changes anything from Professional. Then Legend followed by one Easier should give Professional in the match and in PlayerPrefs, with both arrows interactable. One more Easier should give Amateur with only the up arrow interactable. Finally, Toggle from Legend must still land on Amateur, which guards the wrap that existing buttons rely on.

@@ -4,7 +4,8 @@
  * difficulty in PlayerPrefs, or the tournament's difficulty for the current tournament match when
  * it is marked unchangeable; for the last played sequence match the match's own value is kept.
  * Toggle and both Choose overloads save the new value under the same PlayerPrefs key and call
- * Display again.
+ * Display again. Optional arrow buttons step one difficulty down or up through Easier and Harder,
+ * which use Choose as well but stop at Amateur and Legend instead of wrapping round.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +15,18 @@
     public Image[] starsDisplay;
     public bool useTournamentDifficultyInstead = false;
 
+    // Optional arrows that step the difficulty down and up; either can be left empty. Start hooks
+    // them up, so Easier and Harder must not be added to their onClick in the inspector as well.
+    public Button easierButton;
+    public Button harderButton;
+
     void Start()
     {
+        if (easierButton)
+            easierButton.onClick.AddListener(Easier);
+        if (harderButton)
+            harderButton.onClick.AddListener(Harder);
+
         Display();
     }
 
@@ -94,6 +105,18 @@
             }
         }
 
+        // Each arrow is disabled at its end of the range, and both while the difficulty is locked.
+        // This is worked out afresh on every call, so an arrow comes back once it can step again.
+        bool canStep = !MatchData.match.setDifficultyUnchangeable;
+        if (easierButton)
+        {
+            easierButton.interactable = canStep && MatchData.match.difficulty != Match.DifficultyMode.Amateur;
+        }
+        if (harderButton)
+        {
+            harderButton.interactable = canStep && MatchData.match.difficulty != Match.DifficultyMode.Legend;
+        }
+
         // A locked difficulty disables the button and scales its Image color, alpha included, by
         // 0.7.
         if (MatchData.match.setDifficultyUnchangeable && GetComponent<Button>())
@@ -106,8 +129,8 @@
 	}
 
 	/// <summary>
-	/// Cycles Amateur, Professional, Legend and back to Amateur; a locked difficulty makes this do
-	/// nothing, not even a redraw.
+	/// Cycles Amateur, Professional, Legend and back to Amateur, unlike Easier and Harder, which stop
+	/// at the ends; a locked difficulty makes this do nothing, not even a redraw.
 	/// </summary>
 	public void Toggle()
 	{
@@ -126,6 +149,44 @@
                     break;
             }
             Choose(MatchData.match.difficulty);
+        }
+	}
+
+	/// <summary>
+	/// Steps one difficulty down; does nothing on Amateur or when the difficulty is locked.
+	/// </summary>
+	public void Easier()
+	{
+        if (MatchData.match.setDifficultyUnchangeable)
+            return;
+
+        switch (MatchData.match.difficulty)
+        {
+            case Match.DifficultyMode.Professional:
+                Choose(Match.DifficultyMode.Amateur);
+                break;
+            case Match.DifficultyMode.Legend:
+                Choose(Match.DifficultyMode.Professional);
+                break;
+        }
+	}
+
+	/// <summary>
+	/// Steps one difficulty up; does nothing on Legend or when the difficulty is locked.
+	/// </summary>
+	public void Harder()
+	{
+        if (MatchData.match.setDifficultyUnchangeable)
+            return;
+
+        switch (MatchData.match.difficulty)
+        {
+            case Match.DifficultyMode.Amateur:
+                Choose(Match.DifficultyMode.Professional);
+                break;
+            case Match.DifficultyMode.Professional:
+                Choose(Match.DifficultyMode.Legend);
+                break;
         }
 	}
 
@@ -153,4 +214,13 @@
         MatchData.match.difficulty = d;
         Display();
     }
+
+    // The arrows can sit on objects that outlive this component, so they must let go of it.
+    void OnDestroy()
+    {
+        if (easierButton)
+            easierButton.onClick.RemoveListener(Easier);
+        if (harderButton)
+            harderButton.onClick.RemoveListener(Harder);
+    }
 }
